Decode and Encode in DICOMStringArrayAttributeValue each carry their own list of DICOM representations, with the padding byte, person-name handling and character set use spelled out separately for each. The two lists have to agree or a value will not survive being written and read back, yet nothing ties them together, and they are grouped differently, so comparing them is slow. State these rules once per representation and have both directions follow them. Decoded strings, encoded bytes, the set of supported representations and the exceptions for unsupported ones must all stay exactly as they are.

Decode and Encode answer the same question twice. Each takes an integer representation code, switches over DICOMRepresentationType, and ends up with a padding byte, a person-name flag and a flag for the specific character set. Decode additionally settles whether leading spaces are skipped. The answers are then passed as loose positional arguments to DecodePadded or EncodePadded, which hand them on to the codec.

At the moment the two switches do agree. I compare them case by case: AS, DA, DT, TM, AE, CS, DS and IS all use 0x20 with both flags false; UI uses 0x00 with both flags false; LO and SH use 0x20 with the character set flag true; PN uses 0x20 with both flags true. LT, ST and UT are refused in both, with the same message, and so is anything that falls to the default. So this is not a bug in today's output, it is a weakness in how the knowledge is held.

The weakness is that the agreement is kept by hand. Decode splits the eight plain representations into two groups because four of them skip leading spaces, while Encode lists all eight together. Checking that they match means reading two differently ordered lists and lining up arguments such as false, true and codec by position. If someone gives one representation a different flag in Decode and forgets Encode, everything still compiles, and the damage only appears when a value is written and read again.

The remedy I want is one lookup that returns the complete set of rules for a representation, which both directions consult. I name it GetStringCoding and let it return a small private struct, StringCoding, with four read-only fields: SkipLeading, PadByte, PersonName and UseSpecificCharacterSets. Decode and Encode then shrink to fetching the codec, fetching the rules and calling their padded helper.

I consider a static table indexed by the representation code, in the manner of dicomVRtoTrimMode, which DecodePadded already reads. I decide against it. An indexed table depends on the numeric values of the enum and needs a bounds check, as the trim mode lookup shows, and it needs some marker for the representations that must be refused. A switch names each representation, and it can throw the two existing messages directly from the LT/ST/UT case and the default.

A method with several out parameters would also do the job without a new type. The trouble is that Encode would have to receive a skip-leading value it never uses, and the helpers would keep their long rows of adjacent booleans. With the struct, the helpers take one argument and the codec calls name what they pass, so coding.PersonName and coding.UseSpecificCharacterSets cannot be swapped unnoticed at that point. The positional booleans remain only in the return statements of the lookup, where each sits next to the representations it concerns.

The switch in Decode is the better starting point for the shared lookup, since it is the more detailed of the two: it already separates the representations that skip leading spaces. I therefore keep its cases and comments and turn each call into a return. Encode simply ignores SkipLeading, and the field's comment says that it matters only when decoding, which preserves the remark that currently stands in Encode. The PN comment speaks only of decoding, so I reword it to cover both directions, and the one about skipping leading spaces gets a qualifier.

Take CS as a worked example. Today Decode passes skipLeading true, padByte 0x20, personName false and useSpecificCharacterSets false, and Encode passes 0x20, false and false. With the shared lookup, CS yields a StringCoding of true, 0x20, false, false. Decoding hands all four to DicomBytesToStringArray in the same positions, and encoding hands the last three to StringArrayToDicomBytes, so the codec receives identical arguments in both directions.

UI shows the other padding. Both directions use 0x00 with every flag false today, and the lookup returns false, 0x00, false, false. For UT, both switches throw the FailException saying that LT/ST/UT always have multiplicity 1; afterwards the lookup throws that same exception with that same text, whichever direction asked. An unknown code gets the shorter general message in both directions, as it does now.

The order of failures deserves care, because a caller could notice it. In Decode the codec is fetched first, then the representation is judged, and only then does DecodePadded complain about a null byte array. In Encode the uninitialized check comes first, then the codec, then the representation, then the complaint about missing storage inside EncodePadded. Calling the lookup after the codec is fetched and before the padded helper keeps both sequences intact, so an unsupported representation combined with null input still reports the unsupported representation.

DecodePadded must keep receiving the representation code in addition to the rules. It uses the code to look up the trim mode, and presumably for other handling that depends on the representation further down, which I leave alone. I do not fold the trim mode into StringCoding either: it already has a single home in the codec constants, it is used only for decoding, and copying it here would create a second source for it, which is the very thing I am trying to remove.

Compatibility looks safe. The signatures of Decode and Encode do not move. DecodePadded and EncodePadded have no access modifier, so they are private and no subclass or other class can be calling them. The code in DICOMDataAttribute and in the query expression factory constructs this class through its parameterless constructor, and that is untouched. The struct is only ever a local or an argument, never a field of the instance, so the serialized shape of this [Serializable] class does not change.

Tests should pin the mapping itself. With a recording stand-in for the codec, I would run each supported representation through Decode and Encode and assert the padding byte and both flags, plus the skip-leading flag for decoding: true for AE, CS, DS and IS, false for all others. A second group should assert that LT, ST, UT and an out-of-range code throw the expected FailException in both directions, including with a null byte array for Decode.

What this buys is modest but lasting. Supporting a further string representation means one case in one switch, and Encode cannot then lag behind Decode. The cost is one small type and one extra method call per value, which is negligible beside the conversion of the strings. I keep the lookup right after Decode, where a reader following the decoding path meets it next, and the struct with the other private members at the top of the class.

@@ -75,6 +75,27 @@
         /// </summary>
         protected string [] elementData = dummyElementData;
 
+        /// <summary>
+        /// The rules for converting the strings of one dicom representation from and to bytes.
+        /// </summary>
+        private struct StringCoding
+        {
+            // Leading-space handling only matters when decoding; Encode ignores it.
+            public readonly bool SkipLeading;
+            // The byte that is trimmed when decoding and padded with when encoding.
+            public readonly byte PadByte;
+            public readonly bool PersonName;
+            public readonly bool UseSpecificCharacterSets;
+
+            public StringCoding(bool skipLeading, byte padByte, bool personName, bool useSpecificCharacterSets)
+            {
+                this.SkipLeading = skipLeading;
+                this.PadByte = padByte;
+                this.PersonName = personName;
+                this.UseSpecificCharacterSets = useSpecificCharacterSets;
+            }
+        }
+
         #endregion
 
         #region constructors and destructor ----------------------
@@ -432,7 +453,20 @@
         {
             IDICOMUnicodeCodec codec = transferSyntax.DICOMUnicodeCodec;
 
-            switch(actualDicomRepresentation)
+            StringCoding coding = GetStringCoding(actualDicomRepresentation);
+
+            this.DecodePadded(dicomValue, actualDicomRepresentation, coding, codec);
+        }
+
+        /// <summary>
+        /// Gives the rules that both Decode and Encode apply to a dicom representation.
+        /// </summary>
+        /// <param name="dicomRepresentation">the dicom representation to look up.</param>
+        /// <returns>the rules for the strings of that representation.</returns>
+        /// <exception cref="FailException">If the representation cannot be held as an array of strings.</exception>
+        static StringCoding GetStringCoding(int dicomRepresentation)
+        {
+            switch(dicomRepresentation)
             {
                 case (int) DICOMRepresentationType.AS:
                 case (int) DICOMRepresentationType.DA:
@@ -440,33 +474,28 @@
                 case (int) DICOMRepresentationType.TM:
                     // These representations keep leading spaces and trim only trailing 0x20
                     // padding.
-                    this.DecodePadded(dicomValue, actualDicomRepresentation, false, (byte) 0x20, false, false, codec);
-                    break;
+                    return new StringCoding(false, (byte) 0x20, false, false);
 
                 case (int) DICOMRepresentationType.UI:
                     // UI values are padded with 0x00 instead of a space.
-                    this.DecodePadded(dicomValue, actualDicomRepresentation, false, (byte) 0x00, false, false, codec);
-                    break;
+                    return new StringCoding(false, (byte) 0x00, false, false);
 
                 case (int) DICOMRepresentationType.AE:
                 case (int) DICOMRepresentationType.CS:
                 case (int) DICOMRepresentationType.DS:
                 case (int) DICOMRepresentationType.IS:
-                    // These representations also skip leading spaces.
-                    this.DecodePadded(dicomValue, actualDicomRepresentation, true, (byte) 0x20, false, false, codec);
-                    break;
+                    // These representations also skip leading spaces when decoding.
+                    return new StringCoding(true, (byte) 0x20, false, false);
 
                 case (int) DICOMRepresentationType.LO:
                 case (int) DICOMRepresentationType.SH:
                     // LO and SH may contain characters from the specific character set, so the
                     // codec uses it.
-                    this.DecodePadded(dicomValue, actualDicomRepresentation, false, (byte) 0x20, false, true, codec);
-                    break;
+                    return new StringCoding(false, (byte) 0x20, false, true);
 
                 case (int) DICOMRepresentationType.PN:
-                    // PN is additionally decoded with person-name handling.
-                    this.DecodePadded(dicomValue, actualDicomRepresentation, false, (byte) 0x20, true, true, codec);
-                    break;
+                    // PN additionally gets person-name handling, in both directions.
+                    return new StringCoding(false, (byte) 0x20, true, true);
 
                 case (int) DICOMRepresentationType.LT:
                 case (int) DICOMRepresentationType.ST:
@@ -495,55 +524,17 @@
                 throw new FailException("This object is not yet initialized.");
             }
 
-            byte[] encodedBytes = null;
-
 			IDICOMUnicodeCodec codec = transferSyntax.DICOMUnicodeCodec;
 
-            switch(dicomRepresentation)
-            {
-                case (int) DICOMRepresentationType.AE:
-                case (int) DICOMRepresentationType.AS:
-                case (int) DICOMRepresentationType.CS:
-                case (int) DICOMRepresentationType.DA:
-                case (int) DICOMRepresentationType.DS:
-                case (int) DICOMRepresentationType.DT:
-                case (int) DICOMRepresentationType.IS:
-                case (int) DICOMRepresentationType.TM:
-                    // Encoding pads with spaces for the same representations that Decode trims;
-                    // leading-space handling only matters when decoding.
-                    encodedBytes = this.EncodePadded((byte) 0x20, false, false, codec);
-                    break;
-
-                case (int) DICOMRepresentationType.UI:
-                    // UI is padded with 0x00, as when decoding.
-                    encodedBytes = this.EncodePadded((byte) 0x00, false, false, codec);
-                    break;
-
-                case (int) DICOMRepresentationType.LO:
-                case (int) DICOMRepresentationType.SH:
-                    encodedBytes = this.EncodePadded((byte) 0x20, false, true, codec);
-                    break;
-
-                case (int) DICOMRepresentationType.PN:
-                    encodedBytes = this.EncodePadded((byte) 0x20, true, true, codec);
-                    break;
-
-                case (int) DICOMRepresentationType.LT:
-                case (int) DICOMRepresentationType.ST:
-                case (int) DICOMRepresentationType.UT:
-                    throw new FailException("Unsupported DICOM-VR/DORLELIO-VR combination:LT/ST/UT always have multiplicity 1");
-
-                default:
-                    throw new FailException("Unsupported DICOM-VR/DORLELIO-VR combination");
-            }
-
-            return encodedBytes;
+            StringCoding coding = GetStringCoding(dicomRepresentation);
+
+            return this.EncodePadded(coding, codec);
         }
 
         #endregion
 
         #region internal methods ---------------------------------
-        void DecodePadded(byte[] dicomValue, int dicomRepresentation, bool skipLeading, byte padByte, bool personName, bool useSpecificCharacterSets, IDICOMUnicodeCodec codec)
+        void DecodePadded(byte[] dicomValue, int dicomRepresentation, StringCoding coding, IDICOMUnicodeCodec codec)
         {
             if (dicomValue == null)
             {
@@ -562,7 +553,7 @@
                 trimMode = 0;
             }
 
-            string[] valueStrings = codec.DicomBytesToStringArray(dicomValue, trimMode, skipLeading, padByte, personName, useSpecificCharacterSets);
+            string[] valueStrings = codec.DicomBytesToStringArray(dicomValue, trimMode, coding.SkipLeading, coding.PadByte, coding.PersonName, coding.UseSpecificCharacterSets);
 
             int length = valueStrings.Length;
 
@@ -586,7 +577,7 @@
             this.InitWith(valueStrings);
         }
 
-        byte[] EncodePadded(byte padByte, bool personName, bool useSpecificCharacterSets, IDICOMUnicodeCodec codec)
+        byte[] EncodePadded(StringCoding coding, IDICOMUnicodeCodec codec)
         {
             // A value initialized from null has no storage and cannot be encoded.
             if (this.elementData == null)
@@ -596,7 +587,7 @@
 
             // Only the first NrOfElements entries are written, so unused capacity does not reach
             // the output.
-            byte[] encodedBytes = codec.StringArrayToDicomBytes(this.elementData, this.NrOfElements, padByte, personName, useSpecificCharacterSets);
+            byte[] encodedBytes = codec.StringArrayToDicomBytes(this.elementData, this.NrOfElements, coding.PadByte, coding.PersonName, coding.UseSpecificCharacterSets);
 
             return encodedBytes;
         }
